The only test always builds a cluster called "Backbone". Because of that, nothing shows that the generated class really takes its name from the cluster rather than from a fixed or default value. Add a case that generates a cluster with a different name and checks the class name and the cluster name.

Right now `AddCluster` always creates `new IEthernetCluster { Name = "Backbone" }`. The only fact, `ClusterClassRebuildsTheCluster`, then loads `GetType("Backbone")` from a file also called "Backbone.dll". The comment in that test says the generated class is named after the cluster. With a single fixed name, though, a generator that hard-coded the class name, or took it from the output file, would pass just as well. The naming rule is the entry point to everything else the test checks, and nothing pins it down.

I want to reuse the existing cluster setup, not copy it. So `AddCluster` gets an optional `name` parameter that defaults to "Backbone" and is used for the cluster's `Name`. The existing call `AddCluster(output)` keeps building exactly the same database. I considered renaming the cluster after the fact through `COMdbLibModule.Databases[key].DBNetwork`. That would mean casting a property whose declared type I would have to assume, so passing the name in is cleaner. The helper is private, so no other code depends on its signature.

The new fact generates a cluster named "Chassis" into "Chassis.dll". It asserts that generation reports `LibrariesGenerated`, and that the loaded assembly has no type "Backbone". This catches a leftover default. It also asserts that `GetType("Chassis")` constructs a `DB.Cluster` whose `Name` is "Chassis" and whose ECUs are still "Server" then "Client". The second check shows that a renamed cluster still rebuilds its nodes in order. I keep the new case to naming and do not repeat the endpoint, PDU and service checks, which the existing fact already covers for the same structure.

As an example, `AddCluster(output)` still gives a cluster named "Backbone", and the old fact resolves `GetType("Backbone")` as before. `AddCluster(output, "Chassis")` gives a cluster named "Chassis", and the expected outcome is that `GetType("Chassis")` is non-null and `GetType("Backbone")` is null. I also update the helper's summary so it mentions the cluster name.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Two ECUs: the first sends a PDU to the second and provides a service that the second consumes.
+        /// The cluster is called "Backbone" unless another name is given.
         /// </summary>
-        private static void AddCluster(string key)
+        private static void AddCluster(string key, string name = "Backbone")
         {
             IApplicationEndPoint server = Endpoint(0x7F000001, 30490, EthernetTransportProtocolConfigurationType.UDP, new IEthernetController { MACUnicastAddress = 0x020000000001 });
             IApplicationEndPoint client = Endpoint(0x7F000002, 30501, EthernetTransportProtocolConfigurationType.TCP, new IEthernetController());
@@ -93,7 +94,7 @@
             });
             client.ConsumedServiceInstances.Add(new IEthernetConsumedServiceInstance { InstanceID = 1, ServiceInterface = service });
 
-            var cluster = new IEthernetCluster { Name = "Backbone" };
+            var cluster = new IEthernetCluster { Name = name };
             var serverNode = new IEthernetNode { Name = "Server" };
             serverNode.ApplicationEndPoints.Add(server);
             var clientNode = new IEthernetNode { Name = "Client" };
@@ -150,5 +151,22 @@
             Assert.Equal(new ushort?[] { 2, null, 0x8002 }, new[] { temperature.GetterId, temperature.SetterId, temperature.NotifierId });
             Assert.Same(changed.Behavior, temperature.Behavior);
         }
+
+        [Fact]
+        public void ClusterClassIsNamedAfterTheCluster()
+        {
+            string output = Path.Combine(Support.NewFolder(), "Chassis.dll");
+            AddCluster(output, "Chassis");
+            var database = Support.Database(output);
+            database.OutputFileName = output;
+            Assert.Equal(GenerationResult.LibrariesGenerated, new Generator(new Messages()).GenerateTypeLibraries(new[] { database }));
+
+            // The class takes the cluster's own name; nothing is generated under the default name.
+            var assembly = Support.Load(output);
+            Assert.Null(assembly.GetType("Backbone"));
+            var cluster = (DB.Cluster)Activator.CreateInstance(assembly.GetType("Chassis"));
+            Assert.Equal("Chassis", cluster.Name);
+            Assert.Equal(new[] { "Server", "Client" }, cluster.ECUs.Select(ecu => ecu.Name));
+        }
     }
 }
